The login form's error messages mislead. A mistyped email gets the same "Enter your email" prompt as an empty field, and submitting in an unsupported mode logs "Unknown out action.", sometimes followed by an unrelated connection warning. Each failure should say what is actually wrong, and blank input should keep its current prompt.

Validate has two different email failures and one text for both. An empty field stops at the IsNullOrEmpty check, and an address that fails the pattern stops at the LooksLikeEmail check, yet both show "Enter your email". A player who typed something and is told to type it gets no hint that the address itself is at fault. In SM_OnSubmit, the fallback branch logs "Unknown out action.", which gives neither the mode nor the consequence. Control then falls through to the IsConnected check, so a wrongly configured form can also warn about the server although no call was made.

I give the pattern failure its own text and leave the pattern alone, because which addresses are accepted is not the problem. Splitting the messages has one catch: a field holding only spaces passes IsNullOrEmpty today and gets the right prompt merely because the pattern rejects it. With separate texts it would be called invalid, so the first check also has to treat a trimmed-empty value as blank. I test the trimmed length after IsNullOrEmpty, so a null value is still safe. I do not trim what is submitted, since that would change which input passes. For the mode, I put the value in the log text and return at once, which keeps the connection warning for attempts that really reached the network call.

With "player@" in the email field, the present lines show "Enter your email"; the new ones show "This email is not valid. Check it and try again". Three spaces give "Enter your email" both before and after. With Mode set to (Methods)2, the log today reads "Unknown out action." plus the connection warning when offline; afterwards it is the single error "Unknown login form mode: 2. Nothing was sent."

GUIController only assigns Login and Signup, so the fallback probably matters only for a bad serialized value or a later enum member. Tests should pin the prompt for empty, spaces-only and malformed emails, and that an unsupported mode logs its value without the connection warning. Any existing test that expects the old prompt for a malformed address would need its text updated; that still has to be checked. The comments beside both checks describe the old behaviour, so they change too.

@@ -74,14 +74,16 @@
 		if ( !this.Validate() )
 			return;
 		
-		// Mode chooses the network call, and any other enum value only logs an error. The
-		// connection warning is checked after the call whatever the mode.
+		// Mode chooses the network call. Any other enum value logs an error and stops here, so
+		// the connection warning is only checked after a call was made.
 		if(this.Mode == Methods.Login)
 			NetworkController.Instance.Login( this );
 		else if ( this.Mode == Methods.Signup )
 			NetworkController.Instance.ConfirmLogin( this );
-		else
-			DebugUtils.LogError("Unknown out action.");
+		else {
+			DebugUtils.LogError("Unknown login form mode: " + this.Mode + ". Nothing was sent.");
+			return;
+		}
 
 		if (!NetworkController.IsConnected)
 			DebugUtils.LogWarning("We are not connected to the server.");
@@ -110,9 +112,10 @@
 
 	private bool Validate()
 	{
-		// Checks stop at the first failure and show one message. A blank email and a malformed one
-		// both show the same email prompt.
-		if ( string.IsNullOrEmpty ( this.email ) ) {
+		// Checks stop at the first failure and show one message. An email that is empty or only
+		// spaces counts as blank and asks for one, while a malformed email is reported as not
+		// valid.
+		if ( string.IsNullOrEmpty ( this.email ) || this.email.Trim().Length == 0 ) {
 			PopupStack.Instance.ShowMessage( "Enter your email" );
 			return false;
 		}
@@ -121,7 +124,7 @@
 
 		if (!LooksLikeEmail)
 		{
-			PopupStack.Instance.ShowMessage( "Enter your email" );
+			PopupStack.Instance.ShowMessage( "This email is not valid. Check it and try again" );
 			return false;
 		}
 		if ( string.IsNullOrEmpty ( this.password ) ) {
